While the installer edition downloads a new release, the status line reads only "downloading new version vX…" for the whole transfer. The transfer is allowed up to ten minutes, and on a slow link nothing on screen changes in that time. The user cannot tell whether the download is moving or stuck.

The status should show how far the download has got, as a whole percentage. It should update only when that number changes. When the server does not report the installer's size, the status should stay exactly as it is today. The final status texts after download, verification and install should not change.

Today PrepareOrInstallAsync publishes one status, "正在下载新版本 v" plus the version plus "…", and sets IsBusy. It then awaits DownloadAndVerifyInstallerAsync. That method streams the response body into the .part file with a single source.CopyToAsync call under a ten-minute CancellationTokenSource. The state does not change again until the download, rename and hash check have all finished. The copy is one opaque call, so there is no point where the updater could learn how many bytes have arrived. That is why the UI has nothing to show between start and finish.

To report progress, the copy itself has to become visible. I will replace CopyToAsync with an explicit read/write loop on a 64 KiB buffer, which is the same buffer size the current copy uses. The loop keeps a running byte count. The expected size comes from response.Content.Headers.ContentLength. The handler is a plain HttpClientHandler with no automatic decompression configured, so that header should match the bytes read. The loop works out a whole percentage and invokes a callback only when that percentage differs from the last one it reported. A download therefore produces at most 101 status updates, however many reads it takes.

DownloadAndVerifyInstallerAsync is static and knows nothing about State. I will pass the callback in as an optional Action<int> parameter that defaults to null. The method stays static, it gains no dependency on the instance, and a null callback skips the reporting. I considered Progress<T> and rejected it. Progress<T> posts each report to the synchronization context, so a late report could land after ShowStagedReadyStatus and overwrite "ready". A direct callback runs inline within the loop, and PublishState already marshals to the dispatcher when it is called from another thread. Every report therefore happens before the awaited result comes back, and the later statuses win as they do now.

The text itself should be built in one place. I will add a small static formatter that takes the version and a nullable percent. With null it returns exactly the current string, "正在下载新版本 v" + version + "…". With a value it appends a space, the number and "%". The initial publish in PrepareOrInstallAsync uses the null form, so the first line the user sees is unchanged. The progress callback uses the numeric form and changes only StatusText. IsBusy stays true from the earlier publish.

Now some examples. Take version 2.4.0 and a server that sends Content-Length 41943040. After 10485760 bytes, the current code still shows "正在下载新版本 v2.4.0…". The new code shows "正在下载新版本 v2.4.0… 25%", and the reads in between that still compute 25 publish nothing. Now take a server using chunked transfer with no Content-Length. ContentLength is null, the guard totalBytes is > 0 fails, the callback never fires, and the status stays "正在下载新版本 v2.4.0…" for the whole download, exactly as today.

I have a few edge cases to handle. A Content-Length of 0 must not divide by zero, and the > 0 pattern covers that. A server that sends more bytes than it announced would push the ratio past 100, so I clamp with Math.Min. A cancelled or failed read still throws out of the loop into PrepareOrInstallAsync's catch. That catch publishes the failure text, which replaces any partial percentage. The explicit FlushAsync after the copy stays, followed by the rename and the SHA-256 check, so the file handling does not change. The 100% report appears briefly, then the staged-ready text replaces it.

The method's summary needs a clause about the progress callback, so that it stays accurate. The comment about the ten-minute timeout stays true, because the loop uses the same token for both reads and writes. No caller elsewhere in the program calls DownloadAndVerifyInstallerAsync, since it is private. The main window constructs the updater, reads State and calls Start, InstallOrDownloadNow, CheckNow and Dispose, so the extra StatusText updates reach it through the existing state callback.

A test should pin down several things. The formatter returns the unchanged text for null and appends " 42%" for 42. The loop reports strictly increasing percentages with no repeats. It ends at 100 when exactly Content-Length bytes arrive, and it reports nothing when the length header is missing. The written file's hash should also match the source, to confirm that the manual loop copies the same bytes CopyToAsync did.

@@ -484,11 +484,15 @@
         // Captured before the await; the staged path and build are recorded from this copy.
         WindowsUpdateManifest targetManifest = _manifest;
         _busy = true;
-        PublishState(State with { IsBusy = true, StatusText = "正在下载新版本 v" + targetManifest.Version + "…" });
+        PublishState(State with { IsBusy = true, StatusText = FormatDownloadStatus(targetManifest.Version, null) });
 
         try
         {
-            _stagedInstallerPath = await DownloadAndVerifyInstallerAsync(targetManifest);
+            // Progress is reported from inside the copy loop, at most once per whole percent and
+            // only when the server sends a Content-Length; PublishState marshals if needed.
+            _stagedInstallerPath = await DownloadAndVerifyInstallerAsync(
+                targetManifest,
+                percent => PublishState(State with { StatusText = FormatDownloadStatus(targetManifest.Version, percent) }));
             _stagedBuild = targetManifest.Build;
             _busy = false;
             PublishState(State with { IsBusy = false });
@@ -689,6 +693,16 @@
     }
 
     /// <summary>
+    /// Download status line; the percentage is appended only once the size of the installer is
+    /// known.
+    /// </summary>
+    private static string FormatDownloadStatus(string? version, int? percent)
+    {
+        string text = "正在下载新版本 v" + version + "…";
+        return percent.HasValue ? text + " " + percent.Value + "%" : text;
+    }
+
+    /// <summary>
     /// Status always updates; the balloon is limited to one per manifest build.
     /// </summary>
     private void ShowDeferredReadyNotice(bool showBalloon, string statusText)
@@ -760,9 +774,10 @@
     /// <summary>
     /// Streams the installer into a .part file, renames it to the build-named setup file only after
     /// the full copy, checks its SHA-256, and then deletes other setup files. Returns the final
-    /// path; any failure throws to PrepareOrInstallAsync.
-    /// </summary>
-    private static async Task<string> DownloadAndVerifyInstallerAsync(WindowsUpdateManifest manifest)
+    /// path; any failure throws to PrepareOrInstallAsync. When the response carries a
+    /// Content-Length, onProgress receives each new whole percentage as the copy advances.
+    /// </summary>
+    private static async Task<string> DownloadAndVerifyInstallerAsync(WindowsUpdateManifest manifest, Action<int>? onProgress = null)
     {
         string updatesDir = ValroVioPaths.UpdatesDir;
         string finalPath = Path.Combine(updatesDir, $"ValroVio-Setup-x64-{manifest.Build}.exe");
@@ -785,6 +800,8 @@
         {
             throw new InvalidOperationException("安装包下载链接跳转后不是 HTTPS");
         }
+
+        long? totalBytes = response.Content.Headers.ContentLength;
 
         // FileShare.None keeps other handles off the partial file while it is written.
         await using (Stream source = await response.Content.ReadAsStreamAsync(timeout.Token))
@@ -796,7 +813,24 @@
             bufferSize: 65536,
             useAsync: true))
         {
-            await source.CopyToAsync(destination, 65536, timeout.Token);
+            byte[] buffer = new byte[65536];
+            long received = 0;
+            int lastPercent = -1;
+            int read;
+            while ((read = await source.ReadAsync(buffer, timeout.Token)) > 0)
+            {
+                await destination.WriteAsync(buffer.AsMemory(0, read), timeout.Token);
+                received += read;
+                if (onProgress != null && totalBytes is > 0)
+                {
+                    int percent = (int)Math.Min(100, received * 100 / totalBytes.Value);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        onProgress(percent);
+                    }
+                }
+            }
             await destination.FlushAsync(timeout.Token);
         }
 
